The typed command language only drives inputs. There is no way to read a module's output from a typed line, so checking whether the command processor has initialised or what a signal now holds means writing code against the host. There is also no way to ask what the language accepts. "help" is taken as an instance name: alone it fails on a missing second word, and "help router" fails on an unknown instance. Typed lines should be able to read a named output and ask for usage, and both answers should come back to the caller to print.

Today Run splits a line into at most three words and switches on the first. "meter", "preset" and "router" go to the library components. Every other first word is taken as an instance name. The second word is parsed as a signal with an optional bracketed index, and the host's Input is called with the third word as the value, or null if there is none. Run returns void. It can only push values into modules and never says anything back. Each host already has an Output method that takes a plain signal name and returns its current value as a string. That much I know from how the tests use it, for example Output("IS_INITIALIZED") on "cp" giving "0" before a connection. Nothing in the typed language reaches Output, though.

Take "cp IS_INITIALIZED?" as an example. Under the present lines, the signal word has no bracket, so IndexOf gives -1, index stays 0, and Input("IS_INITIALIZED?", 0, null) is called. The host is probably not expecting that name. "help" fares no better. Alone, it reaches the default branch and words[1] throws IndexOutOfRangeException. As "help router", it gets past the signal parsing and then fails at Instances["help"] with KeyNotFoundException.

My plan has two forms. The first is a query: a signal word ending in '?' reads that output. The second is a "help" first word that returns usage text. The natural way to return either is for Run to return a string. Changing void to string is source-compatible for every existing caller, since they all call Run as a statement: the program's input loop, the test rig's "cp CONNECT 1", and the tests' batch runner. They keep compiling and behave as before. A caller that wants the reply can print it. Lines other than queries and help return null, so a loop can print only when there is something to show.

I considered letting Run write to the console itself, since the program is a console loop. But the tests drive Site directly, and a reply they can assert on is more useful than text on stdout. Returning the string keeps Site free of I/O, as it is today.

For the query I use a trailing '?' rather than a separate verb such as "get". A verb would have to be a first word, and every first word that is not a component is an instance name. A verb like that could someday collide with an instance. A suffix on the signal keeps the instance-first shape of the line. S+ signal names cannot contain '?', so there is no ambiguity with a real input. The check is signal.Length > 1 and signal[^1] == '?'. A bare "?" therefore still goes to Input as before, instead of asking Output for an empty name.

Output is only ever called with one name, and I do not want to guess how it treats an index. So an indexed query such as "cp LEVEL[3]?" throws FormatException with a message naming the signal. By coincidence, the present lines also throw FormatException there: bracket is 5, the slice from 6 up to the last character is "3]", and uint.Parse rejects it. The exception type therefore stays the same, and only the message becomes meaningful. A query with a third word, such as "cp IS_INITIALIZED? 1", is also refused with FormatException, because a value on a read is almost certainly a typing mistake and silently dropping it would hide that.

In the query branch I look up the host before the two checks. An unknown instance therefore throws KeyNotFoundException first, just as an unknown instance does on the input path. The input path itself stays untouched: bracket parsing, the dropped closing character, and the null value for two-word lines all behave as now. The break inside the if leaves the switch, which C# allows, so the query never falls through into the index parsing.

One scoping detail matters. All the switch sections share one block, and the router case already declares "output". So the query branch names its locals host and name. Neither is used anywhere else in Run.

For help I want the text to come from one place so it cannot drift from the parsing. A small static table of tuples holds the forms for Run's own first words: help, meter, preset, router. A helper builds the two forms for any instance name. I use an array rather than a dictionary so the order of the full listing is fixed. With no word, Help joins every form, then the generic instance forms, then one line listing the instance names, sorted ordinally. The dictionary's enumeration order is not something a test should lean on. With the default constructor, that last line is "instances: analog, cp, generic, level, percent, room, state, voip". "help router" gives "router route <n>", "router deroute <n>" and "router toggle <n>" on three lines. "help cp" gives "cp <SIGNAL>[<n>] [value]" and "cp <SIGNAL>?". An unknown word throws KeyNotFoundException, which matches what Run does for an unknown instance. Lines are joined with Environment.NewLine so they print naturally.

Help is public and takes an optional word, so a caller can show usage without going through Run. It reads Instances at call time, which means hosts added later by a caller also appear. A "help" case in the switch shadows any instance that might someday be called "help", exactly as "meter" already does. The constructor adds no such name. The router forms list the three verbs the doc names, even though any other verb also toggles. Usage should show the intended words, not the fallback.

A few comments need mending. The header says a line is sent to a host's Input. It should now say Input or Output and mention the reply. Run's summary gains the query and help forms and a returns section. The comment above default should say "other than help" and mention the lookups in both branches. The empty-line and missing-value behaviour of the meter, preset and router branches does not change, so their comments stay.

Tests should pin down the following. "cp IS_INITIALIZED?" returns "0" before "cp CONNECT 1" and matches Site["cp"].Output afterwards. "cp LEVEL[3]?" and "cp IS_INITIALIZED? 1" throw FormatException. "nobody X?" throws KeyNotFoundException. "help" ends with the sorted instance line. "help router" returns exactly the three router forms. "help nobody" throws KeyNotFoundException. An ordinary input line such as "cp DEBUG 1" returns null.

@@ -4,8 +4,9 @@
  * parameters), and the library's meter, preset and router components. The constructor stores each
  * module host in Instances under a short name such as "cp" or "level". Start then starts every
  * host and blocks until all of them have ended. Run parses one typed line and sends it either to a
- * component call or, by its first word, to a named host's Input, so a line can only reach names
- * the constructor added.
+ * component call or, by its first word, to a named host's Input or Output, so a line can only reach
+ * names the constructor added. A query or a help line returns its answer as text for the caller to
+ * print.
  */
 using MeltaNex.Components;
 using UserModule_RALRAREX_BLU_ANALOGDIALER_CONTROL_MODULE_V1_0;
@@ -46,6 +47,20 @@
 
         /// <summary>A module's object ID parameter holds the ID's three bytes.</summary>
         public static string ObjectID(uint id) { return new string(new[] { (char)(id >> 16 & 0xFF), (char)(id >> 8 & 0xFF), (char)(id & 0xFF) }); }
+
+        /// <summary>
+        /// The forms that Run takes for each of its own first words, in the order help lists them.
+        /// </summary>
+        static readonly (string Word, string[] Forms)[] Commands =
+        {
+            ("help", new[] { "help", "help <word>" }),
+            ("meter", new[] { "meter subscribe", "meter unsubscribe", "meter rate <ms>" }),
+            ("preset", new[] { "preset <n>" }),
+            ("router", new[] { "router route <n>", "router deroute <n>", "router toggle <n>" }),
+        };
+
+        /// <summary>The two forms that Run takes for one instance name.</summary>
+        static string[] InstanceForms(string name) { return new[] { name + " <SIGNAL>[<n>] [value]", name + " <SIGNAL>?" }; }
 
         /// <summary>
         /// Every module and component receives the same commandProcessorID as the "cp" instance,
@@ -102,11 +117,16 @@
         }
 
         /// <summary>
-        /// Takes one typed line: "&lt;instance&gt; &lt;SIGNAL&gt;[&lt;n&gt;] [value]", or one for the
+        /// Takes one typed line: "&lt;instance&gt; &lt;SIGNAL&gt;[&lt;n&gt;] [value]" to drive an input,
+        /// "&lt;instance&gt; &lt;SIGNAL&gt;?" to read an output, "help [&lt;word&gt;]", or one for the
         /// library's components: "meter subscribe|unsubscribe|rate &lt;ms&gt;", "preset &lt;n&gt;",
         /// "router route|deroute|toggle &lt;n&gt;".
         /// </summary>
-        public void Run(string line)
+        /// <returns>
+        /// The output's value for a query and the usage text for help. Every other line only drives
+        /// an input or a component, and gives null.
+        /// </returns>
+        public string Run(string line)
         {
             // The split gives at most three words, and the third keeps its inner spaces, so "voip
             // X a b" gives the value "a b". An empty or all-space line gives no words, and
@@ -115,8 +135,14 @@
             // This is null when the line has only two words. The meter rate and router branches
             // then pass null to ushort.Parse, which throws.
             string value = words.Length > 2 ? words[2] : null;
+            string reply = null;
             switch (words[0])
             {
+                case "help":
+                    // "help" alone gives every form and the instance names, and "help <word>" only
+                    // the forms for that word. A third word is ignored.
+                    reply = Help(words.Length > 1 ? words[1] : null);
+                    break;
                 case "meter":
                     // Any second word other than subscribe or unsubscribe is taken as a rate, so
                     // "meter rate 500" sets 500 ms.
@@ -137,10 +163,22 @@
                     else if (words[1] == "deroute") RouterComponent.Deroute(output);
                     else RouterComponent.ToggleRoute(output);
                     break;
-                // Any other first word names a module host, and an unknown name throws
-                // KeyNotFoundException at the lookup below.
+                // Any other first word, help aside, names a module host, and an unknown name throws
+                // KeyNotFoundException at the lookups below.
                 default:
                     string signal = words[1];
+                    // A signal ending in '?' reads that output instead of driving an input. Output
+                    // takes a plain signal name, so a query with an index or a value is refused
+                    // rather than guessed at. A lone "?" is still passed to Input as a signal name.
+                    if (signal.Length > 1 && signal[^1] == '?')
+                    {
+                        ModuleHost host = Instances[words[0]];
+                        string name = signal[..^1];
+                        if (name.Contains('[')) throw new FormatException("An indexed output cannot be queried: " + signal);
+                        if (value != null) throw new FormatException("A query takes no value: " + line);
+                        reply = host.Output(name);
+                        break;
+                    }
                     uint index = 0;
                     // A bracket at position 0 is not taken as an index, and a signal without a
                     // bracket keeps index 0. For "LEVEL[3]", bracket is 5, the slice from 6 up to
@@ -156,6 +194,32 @@
                     Instances[words[0]].Input(signal, index, value);
                     break;
             }
+            return reply;
+        }
+
+        /// <summary>
+        /// The usage for one first word, one form per line, or for every word when word is null,
+        /// followed by the instance names in ordinal order. An instance name gives the two forms for
+        /// that instance, and any other word throws KeyNotFoundException, as Run does for an
+        /// unknown instance.
+        /// </summary>
+        public string Help(string word = null)
+        {
+            IEnumerable<string> lines;
+            if (word == null)
+            {
+                lines = Commands.SelectMany(command => command.Forms)
+                    .Concat(InstanceForms("<instance>"))
+                    .Append("instances: " + string.Join(", ", Instances.Keys.OrderBy(key => key, StringComparer.Ordinal)));
+            }
+            else
+            {
+                (string Word, string[] Forms) command = Array.Find(Commands, c => c.Word == word);
+                if (command.Forms != null) lines = command.Forms;
+                else if (Instances.ContainsKey(word)) lines = InstanceForms(word);
+                else throw new KeyNotFoundException("Nothing named " + word + " to give help for.");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
